When a method runs where no dialog may be shown, every refused user interaction throws the same IllegalGUIUseException with one fixed message. Whoever catches it cannot tell whether the method tried to wait on a button, present choices, edit a value of some type or read a selection, nor which prompt it was about to show. Diagnosing why such a method stopped therefore means guessing. The exception should say which interaction was refused and carry the prompt text when the call had one. Its message and the display-only calls must behave as they do now.

This class stands in for the method user interface in contexts where no dialog may appear. The display-only members have empty bodies. Every member that needs an answer from a user throws a new IllegalGUIUseException. That exception has only a parameterless constructor, which hands the fixed text "current Method context does not allow access to Userinterface" to System.ApplicationException. Every refusal therefore produces an identical object.

That is the gap. The exception's own comment says callers catch this type to tell a refused interaction from other failures, and that part works. But once such a refusal is caught, nothing says what was refused. PresentChoices and EditVar receive a prompt string that names what the method wanted to ask, and that string is thrown away. The fourteen EditValue and GetEditedValue overloads differ only by value type, and a caught exception from any of them looks the same as one from WaitDialogButton1 or GetSelectedChoice. When a method runs with this class as its GUI, the place where it stopped can only be found from a stack trace, if anyone kept one.

I plan to give the exception two read-only pieces of information: the name of the refused IMethodGUI member, and the prompt text when the call carries one. They go in private readonly fields, m_Operation and m_Prompt, matching the m_ prefix used elsewhere in the driver, and are exposed as properties Operation and Prompt. A constructor taking both does the storing. A one-argument constructor covers calls that have no prompt. The parameterless constructor stays and chains to the full one with nulls. The class is public and nested, so other code probably constructs it with no arguments, and that has to keep compiling and keep producing the same message.

I want the message to stay exactly as it is. One option the code invites is building the operation and prompt into the message text, which would put them in every log for free. But the message is the one thing callers rely on today. Some handler probably shows it to a user or compares it, and changing it risks breaking that for a diagnostic gain the properties already give. Another option is a separate exception subclass per refused member. That multiplies types for what is really one failure with a detail attached, and a caller switching on the detail is easier served by a string property than by a chain of catch clauses. Passing the refused value into the exception would also be possible for EditValue. But the comment over those overloads says no value passes through this class, and I want that to stay true. Only the overload's type goes into the name.

For the operation names I use the interface member names as literals: "WaitDialogButton1", "PresentChoices", "EditVar", "GetSelectedChoice". For the typed members I append the parameter type in parentheses, as in "EditValue(Int16)" or "GetEditedValue(string)", so the overloads can be told apart. I avoid nameof because it would give the same name for every overload and because I would rather not assume the language level the project builds with. The type spellings follow the signatures as written in the file: Int16, Int32, UInt16, UInt32, float, double, string.

Take two example calls. Today PresentChoices with the prompt "Select sensor type" throws an exception whose Message is the fixed text, and nothing else is recorded. Afterwards the Message is the same fixed text, Operation is "PresentChoices" and Prompt is "Select sensor type". Today EditValue with the Int32 value 5 throws the same featureless exception. Afterwards Operation is "EditValue(Int32)" and Prompt is null, because that call carries no prompt. The value 5 appears nowhere.

On edge cases: PresentChoices or EditVar may be called with a null prompt, and Prompt is then simply null, which a caller has to treat the same as "no prompt". I store the string as given, without trimming or copying, since strings are immutable. The display-only members, including Prompt, MethodName and the button and icon setters, are not refusals. They stay silent and create no exception. The class still keeps no state of its own: each exception carries its data, and the dummy stores nothing between calls. So the header's remark that calls may come in any order stays true.

The throwing statements change in four regions: WaitDialogButton1, the adjacent PresentChoices and EditVar, the block of typed EditValue and GetEditedValue overloads, and GetSelectedChoice. Every one of them still throws before returning, and only PresentChoices and EditVar read their argument, to pass the prompt on. Return types, which members throw and the exception type are all unchanged. The only difference a caller sees is the two new properties on the caught object.

Comments have to follow. The header comment lists what throws, and I will add that the exception names the refused member and carries the prompt text when there is one. The exception's summary keeps its point about telling refusals from other failures and adds what Operation and Prompt hold. The EditValue summary gains a sentence that the exception names the overload by its parameter type. Its existing claim that no value passes through the class remains accurate. The WaitDialogButton1 and GetSelectedChoice summaries explain why those members throw rather than return a default, and they stay correct as written.

Usage elsewhere is only construction, new CMethodGUIDummy() in CDDMethod, with the internal parameterless constructor. That is untouched, so it compiles and behaves as before. Code that catches IllegalGUIUseException probably reads Message or nothing at all, and both keep working. Making use of the new properties is left to whoever catches the exception.

A test should pin down, for each throwing member, the exact Operation string and the Prompt: the passed prompt for PresentChoices and EditVar, null for the others. It should also check that Message equals the fixed text in every case, including for an exception built with the parameterless constructor, whose Operation and Prompt are both null. One more check is worth having: calling the display-only members, in any order and mixed with caught refusals, throws nothing. That guards the promise that the dummy holds no state.

@@ -3,8 +3,9 @@
  * state, such as the name, status, icon, buttons or prompt text, are accepted and ignored. Calls
  * that need a reply from a user throw IllegalGUIUseException, so the method stops rather than
  * going on with an invented answer. These include waiting on a button, presenting choices, editing
- * a value, or reading an edited value or selection. No state is kept, so calls may come in any
- * order.
+ * a value, or reading an edited value or selection. Each such exception names the refused member
+ * and, for calls that carry one, the prompt text the method wanted to show, while its message
+ * stays the same for every refusal. No state is kept, so calls may come in any order.
  */
 using System;
 
@@ -20,13 +21,45 @@
 
         /// <summary>
         /// Carries a fixed message, so callers that catch this type can tell a refused user
-        /// interaction from other failures.
+        /// interaction from other failures. Operation names the refused IMethodGUI member and
+        /// Prompt holds the text passed with the call, so the stopping point can be identified.
         /// </summary>
         public class IllegalGUIUseException : System.ApplicationException
         {
+            private readonly string m_Operation;
+            private readonly string m_Prompt;
+
             public IllegalGUIUseException()
+                : this(null, null)
+            {
+            }
+
+            public IllegalGUIUseException(string operation)
+                : this(operation, null)
+            {
+            }
+
+            public IllegalGUIUseException(string operation, string prompt)
                 : base("current Method context does not allow access to Userinterface")
             {
+                m_Operation = operation;
+                m_Prompt = prompt;
+            }
+
+            /// <summary>
+            /// Name of the refused IMethodGUI member, or null when the thrower gave none.
+            /// </summary>
+            public string Operation
+            {
+                get { return m_Operation; }
+            }
+
+            /// <summary>
+            /// Prompt text passed with the refused call, or null when the call carries none.
+            /// </summary>
+            public string Prompt
+            {
+                get { return m_Prompt; }
             }
         }
 
@@ -74,7 +107,7 @@
         /// </summary>
         bool IMethodGUI.WaitDialogButton1()
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("WaitDialogButton1");
         }
 
         void IMethodGUI.Prompt(string prompt)
@@ -83,86 +116,87 @@
 
         void IMethodGUI.PresentChoices(string prompt)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("PresentChoices", prompt);
         }
 
         void IMethodGUI.EditVar(string prompt)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditVar", prompt);
         }
 
         /// <summary>
         /// Each EditValue overload throws before using its argument, and the GetEditedValue
-        /// overload for the same type throws too, so no value passes through this class.
+        /// overload for the same type throws too, so no value passes through this class. The
+        /// exception names the overload by its parameter type only.
         /// </summary>
         void IMethodGUI.EditValue(Int16 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(Int16)");
         }
 
         Int16 IMethodGUI.GetEditedValue(Int16 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(Int16)");
         }
 
         void IMethodGUI.EditValue(Int32 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(Int32)");
         }
 
         Int32 IMethodGUI.GetEditedValue(Int32 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(Int32)");
         }
 
         void IMethodGUI.EditValue(UInt16 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(UInt16)");
         }
 
         UInt16 IMethodGUI.GetEditedValue(UInt16 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(UInt16)");
         }
 
         void IMethodGUI.EditValue(UInt32 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(UInt32)");
         }
 
         UInt32 IMethodGUI.GetEditedValue(UInt32 val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(UInt32)");
         }
 
         void IMethodGUI.EditValue(float val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(float)");
         }
 
         float IMethodGUI.GetEditedValue(float val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(float)");
         }
 
         void IMethodGUI.EditValue(double val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(double)");
         }
 
         double IMethodGUI.GetEditedValue(double val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(double)");
         }
 
         void IMethodGUI.EditValue(string val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("EditValue(string)");
         }
 
         string IMethodGUI.GetEditedValue(string val)
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetEditedValue(string)");
         }
 
         /// <summary>
@@ -171,7 +205,7 @@
         /// </summary>
         int IMethodGUI.GetSelectedChoice()
         {
-            throw new IllegalGUIUseException();
+            throw new IllegalGUIUseException("GetSelectedChoice");
         }
     }
 }
